Some Java members in this binding class have their JNI lookup details typed out twice, and the copies only agree because someone keeps them in step by hand. CreateSymbol and CreateString repeat their signature in the attribute and in the call, and each carries its own copy of the same native string handling. The four writable IAST properties spell the full field key once for reading and again for writing. A slip in one copy still compiles and fails only at run time. Each of these should be stated once, with no change for callers.

The two factory methods do the same job with different targets. Each turns its C# argument into a Java string with JNIEnv.NewString, puts the handle into a one-element argument buffer on the stack, invokes a static method through _members, wraps the result with TransferLocalRef and deletes the Java string in a finally block. Only three things differ: the method key, the managed type asked for and the name of a local variable. Everything else is the same code written twice.

The second kind of repetition is in the strings. For CreateSymbol the Register attribute carries the name "$s" and the signature, and the InvokeObjectMethod call carries both again, joined by a dot. CreateString does the same with "$str" and a signature that returns IStringX. A comment inside CreateString even warns that the name and descriptor in the key must stay identical to the attribute. That is a rule the compiler could enforce if both places read the same constant.

The four IAST properties have the same weakness in another form. OneOverSqrt10, OneOverSqrt2, OneOverSqrt3 and OneOverSqrt5 each write the whole key in the getter and the whole key in the setter. The comment on the first one says both keys must be changed together. If one of them is mistyped into another valid IAST field, nothing even fails: the setter quietly writes one Java field while the getter reads a different one. That is the worst outcome here, and it is easy to reach, since the four keys differ only in the digits at the end of the name.

The cause is the same in all six members: one fact about the Java side is recorded as several independent literals. So I want one constant per fact and one body per native call sequence. For the fields that means a key constant per property, used by both accessors, with the IAST descriptor itself held once. For the methods it means a name constant and a signature constant, used by the attribute as they are and by the call once joined.

Constants are the right tool rather than static readonly fields or a runtime lookup. Attribute arguments must be compile-time constants, so anything computed at run time could not feed Register at all. Concatenating const strings is itself a constant expression, so the joined key is folded by the compiler and no string is built on each property access. The key handed to _members ends up character for character what it is today, which matters because it has to match the Java declaration.

For the methods I add a private generic helper that takes the method key and the string, and returns the wrapped result as T. Its constraint is class and IJavaObject, the same one GetStaticField carries, so both ISymbol and IExpr should satisfy it: both are already passed to Java.Lang.Object.GetObject, which needs the same thing. The ownership comments move into the helper with the code they describe, so the rule about who deletes which reference is explained in one place beside the single finally block that follows it.

I considered a broader helper that takes an array of arguments of any kind, but nothing in these methods needs it. It would have to decide how each argument is converted and released, while today the only argument is one string. A narrow helper whose comment says the signature must take exactly one java.lang.String is easier to keep correct. A call with a different arity would then be a visible misuse of the helper rather than a subtle one.

Take CreateSymbol ("x") as an example. At present it invokes with the key "$s.(Ljava/lang/String;)Lorg/renvavo/core/interfaces/ISymbol;" and a Java string holding "x", and returns the result as ISymbol. With the constants, CreateSymbolJavaName is "$s" and CreateSymbolSignature is the part after the dot, so the joined value is the very same key. The helper receives that key and "x", makes the same call and returns the same type. CreateString ("x") works out the same way with "$str" and the IStringX signature, still typed as IExpr.

For a property, reading OneOverSqrt3 today passes "C1DSqrt3.Lorg/renvavo/core/interfaces/IAST;" to GetStaticField, and assigning it passes an identical literal to SetStaticField. Afterwards both accessors pass OneOverSqrt3FieldId, which is "C1DSqrt3." followed by the shared IAST descriptor and has exactly that value. The difference shows only under a mistake. If the name in that constant were typed as C1DSqrt2, reads and writes would go wrong together, which a simple check notices, instead of splitting across two Java fields.

Failure paths deserve the same attention as the good path. If the invocation throws, the finally block still deletes the Java string, and the exception passes through the helper unchanged to the factory's caller. The result reference is still not touched by the cleanup, because the wrapper owns it after TransferLocalRef. A null argument goes straight to JNIEnv.NewString exactly as before, so I neither add nor remove any handling for it.

The public surface stays put. CreateSymbol and CreateString keep their names, parameters and return types, and the Register attributes carry the same values, so any tooling that reads them from metadata should see no difference. The unsafe modifier disappears from the two public methods because the pointer work now sits in the helper, but that modifier is not part of a method's signature and no caller can depend on it. The new constants and the helper are private.

Because the class is partial, the new names could in principle collide with private members in another part of it. I choose specific ones, such as OneOverSqrt10FieldId and CreateSymbolJavaName, to make that unlikely, and a clash would show up as a compile error rather than as odd behaviour. I also leave the short Java name in each property's Register attribute as a literal: it sits right beside the property and is only a name, while the risk I am after is the long key that must agree between get and set.

Some comments have to move with the code. The note on the OneOverSqrt10 setter tells the reader to change both keys together, which stops being true once there is only one, so it now says that the accessors share a constant. The description at the top of the file gains a sentence saying that a key or descriptor needed in two places is held in a constant, so the next person who adds a writable field follows the same pattern.

For tests, the useful checks run on a device or emulator, since they need the Java class. One should create a symbol and a string from a short text and confirm that both come back non-null and typed as ISymbol and IExpr. Another should, for each of the four IAST properties, remember the current value, assign a recognisable other IAST, read it back, confirm that the other three are untouched and then restore the original. A reflection check that the Register attributes still carry the "$s" and "$str" names and signatures would pin down the remaining part.

@@ -4,7 +4,8 @@
  * managed object. The four IAST properties also have setters, which write back through
  * SetStaticField. CreateSymbol and CreateString convert a C# string into a Java string and invoke
  * a Java static method with it. All lookups go through `_members` with keys of the form name, a
- * dot, then the JNI type descriptor, so each key must match the Java declaration exactly.
+ * dot, then the JNI type descriptor, so each key must match the Java declaration exactly. Where a
+ * key or descriptor is needed in two places, a private constant holds it once.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,34 @@
 	[global::Android.Runtime.Register ("org/renvavo/core/expression/F", DoNotGenerateAcw = true)]
 	public partial class F : Java.Lang.Object
 	{
+		/// <summary>
+		/// Java name and JNI signature of the method behind CreateSymbol. The Register attribute and
+		/// the lookup key are both built from these constants, so they cannot drift apart.
+		/// </summary>
+		const string CreateSymbolJavaName = "$s";
+		const string CreateSymbolSignature = "(Ljava/lang/String;)Lorg/renvavo/core/interfaces/ISymbol;";
+
+		/// <summary>
+		/// Java name and JNI signature of the method behind CreateString, used in the same way.
+		/// </summary>
+		const string CreateStringJavaName = "$str";
+		const string CreateStringSignature = "(Ljava/lang/String;)Lorg/renvavo/core/interfaces/IStringX;";
+
+		/// <summary>
+		/// JNI type descriptor of the writable IAST fields. It is the part of their keys that
+		/// follows the dot.
+		/// </summary>
+		const string AstDescriptor = "Lorg/renvavo/core/interfaces/IAST;";
+
+		/// <summary>
+		/// Keys of the writable IAST fields. The getter and the setter of each property use the same
+		/// constant. The concatenation is done by the compiler, so no string is built on access.
+		/// </summary>
+		const string OneOverSqrt10FieldId = "C1DSqrt10." + AstDescriptor;
+		const string OneOverSqrt2FieldId = "C1DSqrt2." + AstDescriptor;
+		const string OneOverSqrt3FieldId = "C1DSqrt3." + AstDescriptor;
+		const string OneOverSqrt5FieldId = "C1DSqrt5." + AstDescriptor;
+
 		/// <summary>
 		/// Reads the Java static field identified by fieldId and returns it as a managed wrapper of
 		/// type T. Nothing is cached, so every property access makes a fresh JNI field read and the
@@ -53,33 +82,41 @@
 		}
 
 		/// <summary>
-		/// Binds to the Java static method "$s". It takes one java.lang.String and returns an
-		/// ISymbol, as stated by the descriptor in the attribute.
-		/// </summary>
-		[Register ("$s", "(Ljava/lang/String;)Lorg/renvavo/core/interfaces/ISymbol;", "")]
-		public static unsafe ISymbol CreateSymbol (string name)
+		/// Invokes the Java static method identified by methodId with value as its only argument and
+		/// returns the result as a managed wrapper of type T. methodId joins the method name and its
+		/// JNI signature with a dot, the same scheme the field keys use. The signature must take
+		/// exactly one java.lang.String, because only one argument slot is passed.
+		/// </summary>
+		static unsafe T InvokeWithString<T> (string methodId, string value) where T : class, IJavaObject
 		{
-			// Copies name into a newly created Java string, held as a local reference that must be
+			// Copies value into a newly created Java string, held as a local reference that must be
 			// deleted after the call.
-			IntPtr nativeName = JNIEnv.NewString (name);
+			IntPtr nativeValue = JNIEnv.NewString (value);
 			try {
 				// A single argument slot on the stack, which needs the unsafe context. This is
 				// sufficient because the invocation below is synchronous and does not keep args
 				// after it returns.
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (nativeName);
-				// The lookup key joins the method name and its JNI descriptor with a dot, the same
-				// scheme the field keys use. For example, "$s" plus
-				// "(Ljava/lang/String;)Lorg/renvavo/core/interfaces/ISymbol;".
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod ("$s.(Ljava/lang/String;)Lorg/renvavo/core/interfaces/ISymbol;", args);
+				args [0] = new JniArgumentValue (nativeValue);
+				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod (methodId, args);
 				// The returned local reference is handed to the wrapper with TransferLocalRef, so
 				// only the argument string needs explicit cleanup.
-				return Java.Lang.Object.GetObject<ISymbol> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<T> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Deletes the Java string argument whether or not the call threw. The result
 				// reference is not touched here because the wrapper already owns it.
-				JNIEnv.DeleteLocalRef (nativeName);
+				JNIEnv.DeleteLocalRef (nativeValue);
 			}
+		}
+
+		/// <summary>
+		/// Binds to the Java static method "$s". It takes one java.lang.String and returns an
+		/// ISymbol, as stated by the descriptor in the attribute.
+		/// </summary>
+		[Register (CreateSymbolJavaName, CreateSymbolSignature, "")]
+		public static ISymbol CreateSymbol (string name)
+		{
+			return InvokeWithString<ISymbol> (CreateSymbolJavaName + "." + CreateSymbolSignature, name);
 		}
 
 		/// <summary>
@@ -87,22 +124,10 @@
 		/// IStringX, while the managed result is requested as IExpr, so callers receive the value
 		/// typed as IExpr.
 		/// </summary>
-		[Register ("$str", "(Ljava/lang/String;)Lorg/renvavo/core/interfaces/IStringX;", "")]
-		public static unsafe IExpr CreateString (string value)
+		[Register (CreateStringJavaName, CreateStringSignature, "")]
+		public static IExpr CreateString (string value)
 		{
-			// Same ownership rule as in CreateSymbol: this local Java string is released in the
-			// finally block.
-			IntPtr nativeValue = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (nativeValue);
-				// Both the method name and the descriptor in this key must stay identical to the
-				// Register attribute above, or the lookup will not find the Java method.
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod ("$str.(Ljava/lang/String;)Lorg/renvavo/core/interfaces/IStringX;", args);
-				return Java.Lang.Object.GetObject<IExpr> (result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (nativeValue);
-			}
+			return InvokeWithString<IExpr> (CreateStringJavaName + "." + CreateStringSignature, value);
 		}
 
 		/// <summary>
@@ -417,22 +442,22 @@
 		/// </summary>
 		[Register ("C1DSqrt10")]
 		public static IAST OneOverSqrt10 {
-			get { return GetStaticField<IAST> ("C1DSqrt10.Lorg/renvavo/core/interfaces/IAST;"); }
-			// The setter passes the same key as the getter to SetStaticField. This keeps reads and
-			// writes on one Java field, and both keys must be changed together.
-			set { SetStaticField ("C1DSqrt10.Lorg/renvavo/core/interfaces/IAST;", value); }
+			get { return GetStaticField<IAST> (OneOverSqrt10FieldId); }
+			// The setter passes the same key constant as the getter, which keeps reads and writes
+			// on one Java field.
+			set { SetStaticField (OneOverSqrt10FieldId, value); }
 		}
 
 		[Register ("C1DSqrt2")]
 		public static IAST OneOverSqrt2 {
-			get { return GetStaticField<IAST> ("C1DSqrt2.Lorg/renvavo/core/interfaces/IAST;"); }
-			set { SetStaticField ("C1DSqrt2.Lorg/renvavo/core/interfaces/IAST;", value); }
+			get { return GetStaticField<IAST> (OneOverSqrt2FieldId); }
+			set { SetStaticField (OneOverSqrt2FieldId, value); }
 		}
 
 		[Register ("C1DSqrt3")]
 		public static IAST OneOverSqrt3 {
-			get { return GetStaticField<IAST> ("C1DSqrt3.Lorg/renvavo/core/interfaces/IAST;"); }
-			set { SetStaticField ("C1DSqrt3.Lorg/renvavo/core/interfaces/IAST;", value); }
+			get { return GetStaticField<IAST> (OneOverSqrt3FieldId); }
+			set { SetStaticField (OneOverSqrt3FieldId, value); }
 		}
 
 		/// <summary>
@@ -441,10 +466,10 @@
 		/// </summary>
 		[Register ("C1DSqrt5")]
 		public static IAST OneOverSqrt5 {
-			get { return GetStaticField<IAST> ("C1DSqrt5.Lorg/renvavo/core/interfaces/IAST;"); }
+			get { return GetStaticField<IAST> (OneOverSqrt5FieldId); }
 			// The write goes through SetStaticField, which releases its temporary local reference
 			// before returning.
-			set { SetStaticField ("C1DSqrt5.Lorg/renvavo/core/interfaces/IAST;", value); }
+			set { SetStaticField (OneOverSqrt5FieldId, value); }
 		}
 	}
 
